The deal flip for the player's own tiles in the two-versus-two layout accepts a fast setting, but it has no effect: the flip plays at the same pace either way. When a fast deal is asked for, every tile should still flip, but clearly quicker, so the hand settles and can be read sooner. The normal deal must keep exactly the timing it has today.

PlayAfterFaiPaiAnim takes a bool isFast and never consults it when it picks its timing. Inside the loop, rotTime is always 0.15f and downTime is always 0.1f, so each tile spends a quarter of a second tipping to -90 on X and coming back upright whatever the caller passes. OwnMJPanel does hand its own isFast through to this method, so the request reaches the right place and is then dropped. Nothing fails; the parameter simply promises a choice that the method does not offer.

I want isFast to choose between two pairs of durations. The normal pair keeps the present 0.15 and 0.1. The fast pair is 0.06 and 0.04, which keeps the same three-to-two proportion between tipping and returning, so the motion should look like the same flip played faster. I put the four numbers in named constants beside mFaPaiSequenceList, because that is where the state of the deal flip already sits and the two paces can be compared and tuned together. The choice itself moves above the loop, since it is the same for every tile.

The obvious alternative is to skip the tween when isFast is true, set the tiles upright and arrange the hand on the spot. I decide against that. The existing comment says ArrangeMJ(false) runs as each tile's first half finishes, so today the arranging always happens a little after the call returns. Skipping the flip would make it happen during the call, and a caller may depend on that order. Shorter tweens keep the same sequence per tile, still tracked in the list so that Reset can kill it. Setting a time scale on each sequence would also work, but then the real fast durations would have to be worked out instead of read.

Take a hand of thirteen tiles. With isFast true, the present lines give each tile 0.15 + 0.1, or 0.25 seconds, and all thirteen start in the same loop, so the hand settles after about 0.25 seconds. With the new values each tile takes 0.06 + 0.04, or 0.1 seconds, and the arranging comes at about 0.06 seconds instead of 0.15. With isFast false both figures stay as they are: 0.15 for the first half and 0.25 in total. An empty mjItemList still starts nothing in either mode.

The visible difference for a caller is that a fast deal finishes earlier. If the panel waits a fixed time after the call, that wait probably still covers the shorter flip, but it should be checked. A test should advance the tweens by hand and pin both paces: after slightly more than 0.1 seconds a fast hand is upright again, while a normal one is still tipping towards -90 and only gets back upright at 0.25. The comment that quotes 0.15s and 0.1s also has to change, because those figures will hold only for the normal pace.

@@ -37,6 +37,17 @@
     /// sequence removes itself from the list when it completes.
     /// </summary>
     List<Sequence> mFaPaiSequenceList = new List<Sequence>();
+    /// <summary>
+    /// Deal-flip durations in seconds at the normal pace: tipping over, then returning upright.
+    /// </summary>
+    const float faPaiRotTime = 0.15f;
+    const float faPaiDownTime = 0.1f;
+    /// <summary>
+    /// The same two durations for a fast deal. They keep the normal proportion between the halves,
+    /// so the flip looks the same, only quicker.
+    /// </summary>
+    const float faPaiFastRotTime = 0.06f;
+    const float faPaiFastDownTime = 0.04f;
     public override void Reset()
     {
         foreach (var tweenSequnce in mFaPaiSequenceList)
@@ -113,15 +124,19 @@
         }
         UIManager.instance.SetFxOrder(mj, 801);
     }
+    /// <summary>
+    /// Plays the deal flip on every tile in the hand. isFast selects the shorter durations; the
+    /// steps of the flip are the same at both paces.
+    /// </summary>
     public void PlayAfterFaiPaiAnim(bool isFast)
     {
+        float rotTime = isFast ? faPaiFastRotTime : faPaiRotTime;
+        float downTime = isFast ? faPaiFastDownTime : faPaiDownTime;
         // Starts one sequence per tile, from the last tile to the first. Each tile tips to -90 on
-        // X over 0.15s and then returns upright over 0.1s. ArrangeMJ(false) runs once for every
-        // tile, as that tile's first half finishes.
+        // X over rotTime and then returns upright over downTime. ArrangeMJ(false) runs once for
+        // every tile, as that tile's first half finishes.
         for (int i = mjItemList.Count - 1; i >= 0; --i)
         {
-            float rotTime = 0.15f;
-            float downTime = 0.1f;
             GameObject mj = mjItemList[i].gameObject;
             Sequence sequence = DOTween.Sequence();
             sequence.Append(mj.transform.DOLocalRotate(new Vector3(-90, 0, 0), rotTime).OnComplete(() =>
